The favourite-button settings screen leaves no trace of what it does. When the F6–F8 favourites come out wrong, nothing records what went wrong. The list may hold too few entries for the three buttons. Items beyond the page's slots may have been silently dropped. An item may have no button name. A selection may have been written under the wrong button, for example before any F-key was pressed. Nothing says which configuration key changed or what it held before. The screen should report these conditions and each change it stores through the standard trace output, without changing what the user sees or what is saved.

This screen fills a browser page with favourite items and remembers which of F6, F7 or F8 is being edited. When the user picks an item, it writes the item's name to configuration under "Favorite/main-N". Every one of these steps runs silently. When a button opens the wrong screen or shows a stale label, the program gives no clue which step misbehaved. I want diagnostics at the points where the screen makes assumptions or changes stored state. What the user sees and what is written must stay exactly as it is.

The first assumption is in On_Init. m_settingList is taken from MMIConfig.FavorSetting, and the comment above it says it must hold at least three entries, because On_Show and the F-key handlers index it with m_nBtnArrayIndex from 0 to 2. Nothing checks or reports this. A null or short list surfaces later as an exception in On_Show or in a handler, far from its cause. I will trace the entry count right after the assignment, and trace a warning when the list is null or has fewer than 3 entries. I will not add a guard or throw here. The task is diagnostics, and the failure should still happen where it happens today.

The second point is FillItemsName. nMaxItemIndex is Math.Min(itemInfoList.Count, MAX_NUMBER), and MAX_NUMBER is 28. Any items at index 28 and above are never placed on the page, and nothing reports it. A list of 30 items fills slots 1 to 27 today, and entries 28 and 29 vanish without a word. With the new lines the same input traces that the list holds 30 entries and that 27 slots are filled. It also traces that 2 items beyond slot 27 are not offered. A list of 10 items traces 10 entries and 9 filled slots, with no warning. An empty list traces 0 entries and 0 filled slots, again with no warning. I use Math.Max(0, nMaxItemIndex - 1) for the filled count, so counts of 0 or 1 do not print a negative number.

Inside the filling loop, each slot is renamed to the item's btnName, and its value is then set through that new name. SelectFavorItem later relies on the name through FocusName. An item with an empty or missing btnName would produce a slot whose value is addressed as ".Value", and its choice could not be stored meaningfully. I trace such items with their index and title, and the loop keeps doing exactly what it does now. btnName is already used as a string in the concatenation there, so string.IsNullOrEmpty fits.

On_Show updates lbl_SelItem only when the current entry's szFenu equals "main". Otherwise it silently leaves the label as it was. An else branch that traces the entry index and its szFenu value explains a stale label. This read does not touch the list any earlier than the condition already does, so no new exception point appears.

SelectFavorItem is where stored state changes, and that matters most. It builds the key from m_nBtnIndex. On_Show's own comment notes that before any F-key action m_nBtnArrayIndex is 0. m_nBtnIndex is likewise 0 until a handler sets it to 6, 7 or 8. If SelectFavorItem runs first, it writes to "Favorite/main-0", which none of the buttons reads. I trace a warning when m_nBtnIndex is 0 and leave the write itself untouched. Fixing that path is a separate decision, and it would change what is stored.

I also trace every change with the key, the previous cached szVal, the new FocusName and the displayed title. Ordering matters here. The present code calls MMIConfig.ModifyNodeInfo first and indexes m_settingList afterwards. If I read the old szVal before the write, a too-short list would throw before the configuration was written, which changes behaviour. So the trace goes after the if/else that writes, just before the cached entry is overwritten. At that point the old value is still there, and an exception with a short list happens at the same stage as today. For example, suppose F7 was pressed and the user picks an item named "mdiProgram" titled "Program" while the cache holds "mdiAlarm". The new trace reads that "Favorite/main-7 (entry 1)" changed from 'mdiAlarm' to 'mdiProgram' (Program). Choosing the empty slot still stores an empty string in configuration, while the cache receives "nullSet". The trace shows 'nullSet' as the new name, which matches what the cache will hold.

For the mechanism I use System.Diagnostics.Trace.WriteLine with a category. Trace is part of the standard library and stays active in release builds, unlike Debug, which matters on a deployed controller. The file has no logging facility of its own, and inventing a dependency on some other project helper would be guesswork. ScreenName is already set to "MyFavorite" in CreateScreen, so I pass it as the category, and every message is easy to filter. That needs a using for System.Diagnostics. I considered fully qualifying each call instead. The import keeps the lines in the file's present style, so I prefer it.

Nothing here changes a label, a stored key, a value or an exception. The F-key handlers, the config paths and the slot naming stay exactly as they are. The screen is still created and activated as before, and callers that check which screen is active see no difference.

A test can attach a trace listener and pin down three things. A 30-item list yields the warning about 2 unplaced items. Selecting an item before any F-key yields the main-0 warning and still writes to "Favorite/main-0". Selecting after F8 yields a change message for "Favorite/main-8 (entry 2)", and configuration receives the same value as before.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Calleno.OpenCNC;
 using Calleno.OpenCNC.Forms;
 using Calleno.MMICommon.Tools;
@@ -66,6 +67,19 @@
             // Taken after the page is filled; On_Show and the F-key handlers index it, so it must
             // hold at least three entries.
             m_settingList = MMIConfig.FavorSetting;
+
+            if (m_settingList == null)
+            {
+                Trace.WriteLine("FavorSetting is null; F6, F7 and F8 favourites cannot be shown or edited", ScreenName);
+            }
+            else
+            {
+                Trace.WriteLine("FavorSetting holds " + m_settingList.Count.ToString() + " entries", ScreenName);
+                if (m_settingList.Count < 3)
+                {
+                    Trace.WriteLine("FavorSetting holds fewer than the 3 entries needed for F6, F7 and F8", ScreenName);
+                }
+            }
         }
 
         protected override void On_Show()
@@ -74,6 +88,11 @@
             if (Str.Equ(m_settingList[m_nBtnArrayIndex].szFenu, "main", true))
             {
                 m_ocbFavorSet.ComponentProperty["lbl_SelItem.Caption"] = m_settingList[m_nBtnArrayIndex].szTitle;
+            }
+            else
+            {
+                Trace.WriteLine("Entry " + m_nBtnArrayIndex.ToString() + " belongs to menu '"
+                    + m_settingList[m_nBtnArrayIndex].szFenu + "', not 'main'; selected item label left unchanged", ScreenName);
             }
 
             m_ocbFavorSet.RegisterPageUpdateInfo();
@@ -104,8 +123,20 @@
             m_ocbFavorSet.ComponentProperty["inp_item[0].Name"] = "nullSet";
 
             int nMaxItemIndex = Math.Min(itemInfoList.Count, MAX_NUMBER);
+            Trace.WriteLine("Favourite item list holds " + itemInfoList.Count.ToString() + " entries; "
+                + Math.Max(0, nMaxItemIndex - 1).ToString() + " slots are filled", ScreenName);
+            if (itemInfoList.Count > MAX_NUMBER)
+            {
+                Trace.WriteLine((itemInfoList.Count - MAX_NUMBER).ToString() + " favourite items beyond slot "
+                    + (MAX_NUMBER - 1).ToString() + " have no slot and are not offered", ScreenName);
+            }
             for (int iicIndex = 1; iicIndex < nMaxItemIndex; ++iicIndex)
             {
+                if (string.IsNullOrEmpty(itemInfoList[iicIndex].btnName))
+                {
+                    Trace.WriteLine("Favourite item " + iicIndex.ToString() + " ('" + itemInfoList[iicIndex].title
+                        + "') has no button name; its slot cannot be addressed", ScreenName);
+                }
                 // Renaming the slot to the item's button name first lets its value be set under
                 // that name, and later lets SelectFavorItem read the choice through FocusName.
                 m_ocbFavorSet.ComponentProperty["inp_item[" + iicIndex.ToString() + "].Name"]
@@ -129,6 +160,11 @@
 
             m_ocbFavorSet.ComponentProperty["lbl_SelItem.Caption"] = szSelectItem;
 
+            if (m_nBtnIndex == 0)
+            {
+                Trace.WriteLine("Item chosen before any F-key action; writing to Favorite/main-0", ScreenName);
+            }
+
             // Choosing the empty slot stores an empty value, which clears the button's favourite.
             if (Str.Equ(m_ocbFavorSet.FocusName, "nullSet", true))
             {
@@ -138,6 +174,10 @@
             {
                 MMIConfig.ModifyNodeInfo("Favorite/main-" + m_nBtnIndex.ToString(), m_ocbFavorSet.FocusName);
             }
+
+            Trace.WriteLine("Favorite/main-" + m_nBtnIndex.ToString() + " (entry " + m_nBtnArrayIndex.ToString()
+                + ") changed from '" + m_settingList[m_nBtnArrayIndex].szVal + "' to '" + m_ocbFavorSet.FocusName
+                + "' (" + szSelectItem + ")", ScreenName);
 
             // Keeps the cached list in step with the stored configuration without reloading it.
             m_settingList[m_nBtnArrayIndex].szTitle = szSelectItem;
